When a MINMAXINFO is built from a native pointer, as a window procedure does while answering a size query, changes made to its points never reach the memory it was read from. getAddr only fills a separate block owned by the wrapper, so Windows keeps its old limits. Callers need a way to store the maximised size, maximised position and both track sizes back into the structure they were read from. The reserved point must stay untouched, and so must any point whose field is null. Asking this of an instance that did not come from a pointer should fail clearly.

MINMAXINFO is an in-and-out structure. Windows hands a window procedure a pointer to one that is already filled with defaults, the procedure overwrites the points it cares about, and Windows reads the same memory again after the procedure returns. The wrapper serves the first half of that exchange and has nothing for the second half.

The gap shows in toJavaStruct. When the argument is an IntPtr, the present line reads the memory through JavaStructMarshalHelper.ptrToStruct, passes the resulting helper to the constructor, and makes no further use of the address in that branch. From then on the wrapper holds a managed copy of the values and no record of where they came from.

getAddr looks like the way back out, but it is not. It marshals the helper into _addr_of_struct_fld and returns that address. That field starts at IntPtr.Zero and is the wrapper's own block, unrelated to the pointer given to toJavaStruct. The comment there also says that points changed through the public fields appear only after getUrtStruct, so a caller who relies on getAddr alone can be out of date as well as in the wrong place.

Take a message whose native structure holds a minimum track size of 132 by 38. A handler wraps the pointer, changes ptMinTrackSize to 400 by 300 and calls getUrtStruct and then getAddr. Today the wrapper's own block holds 400 by 300, while the memory behind the message still says 132 by 38, and that is what Windows goes on to use. To get the right result, the caller has to copy bytes between the two blocks by hand.

With the new method the handler calls writeBack after changing the point. ptMinTrackSize is the fourth field, so if a point is two 32-bit integers, as it probably is, its offset is 24. The eight bytes from there become 400 and 300. The first eight bytes, which belong to ptReserved, keep whatever Windows put there.

The smallest support for this is to remember the address. I add one private field, _source_addr_fld, with the same attributes as the address field next to it, and set it only in the pointer branch of toJavaStruct. It starts at IntPtr.Zero, which doubles as the sign that no native source exists. A wrapper made from a helper object or with the public constructor therefore never claims to have one.

I considered making getAddr return the source address for these wrappers. That would change what existing callers get: a pointer into someone else's memory, possibly already freed, where today they receive a block the wrapper owns. It would also make a call that reads like a getter overwrite the caller's structure. A separate method leaves getAddr alone and makes the store something the caller asks for.

Marshalling the whole helper over the source in one call is also tempting, since getAddr already does exactly that with its own block. I decide against it because of ptReserved. That point belongs to the system, and a wrapper that rewrites it from a managed copy claims more than it should. It would also leave no way to skip a point the caller has cleared. Writing the four usable points one at a time settles both matters.

For the position of each point I ask Marshal.OffsetOf for the field of that name in MINMAXINFOHelper. The helper is already the description of the native layout, so hard-coded offsets would repeat that knowledge and could drift away from it. The price is that the names are now strings that no compiler checks against the fields, which is why I say so in the helper's summary, where someone renaming a field would look first.

A null public point needs a definite meaning. I read it as having nothing to store, so the native point stays as it is. If ptMaxPosition is set to null and ptMaxSize is changed, only the size and the two track points are written, and the position in native memory is not touched. The values themselves come from getUrtStruct, which I call first because the public fields have to be pulled into the helper before anything is marshalled.

Calling it on a wrapper with no source throws java.lang.IllegalStateException, and the check comes before any memory is touched. A silent return would look like success while Windows carried on with its defaults, which is the very confusion this change is meant to end. The exception comes from the same java.lang package the class already draws on, so no new import is needed.

Lifetime is the one thing the wrapper cannot check. The pointer normally lives only as long as the message being handled, and storing through it later would write to memory that may have been reused. I do not clear the address after the first store, because a handler may reasonably adjust a point and store again within the same message. The method's remarks state the restriction. MemberwiseClone is shallow, so a clone carries the same address and stores into the same structure; its comment has to mention that now.

Points the caller never changed are written too, with the values that were read. For an ordinary handler that is harmless, since those values are what the memory already holds. It matters only if something else alters the native structure between the read and the store, in which case the wrapper's values win for every non-null point. Tracking which points changed would need cooperation from POINT, and I do not think that case justifies it.

A test should allocate a block with AllocHGlobal, fill all five points with distinct values, wrap the pointer, change two points, call writeBack and read the raw integers back. It should pin that the two changed points arrive, that the reserved point survives even when the wrapper's ptReserved has been altered, and that a point set to null keeps its native value. A second case should check that an instance from the public constructor, and one built from a helper object, both throw. A third should confirm that getAddr on a pointer-based wrapper still returns an address different from the source.

@@ -6,6 +6,10 @@
  * toJavaStruct wraps a helper or a pointer, and copyToJavaStruct shares the point helpers and
  * creates or updates a POINT wrapper for each one. Both copy methods share a status flag, so a
  * copy that starts during another is skipped.
+ *
+ * A wrapper that toJavaStruct reads from a pointer also remembers that pointer. writeBack stores
+ * the points into the memory they were read from, so that a window procedure can answer a size
+ * query. The reserved point is never written there.
  */
 namespace com.ms.win32
 {
@@ -60,6 +64,15 @@
 		[NonSerialized()]
 		[JavaFlags(32898)]
 		private IntPtr _addr_of_struct_fld = System.IntPtr.Zero;
+		/// <summary>
+		/// Address of the native structure this wrapper was read from, or zero when it was not
+		/// made from a pointer. The memory belongs to the caller: it is never freed here, and
+		/// only writeBack stores into it.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[NonSerialized()]
+		[JavaFlags(32898)]
+		private IntPtr _source_addr_fld = System.IntPtr.Zero;
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[NonSerialized()]
 		[JavaFlags(32898)]
@@ -87,7 +100,9 @@
 		virtual public System.Object MemberwiseClone()
 		{
 			// ObjectImpl.clone runs first, so a throw there prevents the copy. The clone is
-			// shallow and shares the helper, the POINT wrappers and the unmanaged block.
+			// shallow and shares the helper, the POINT wrappers and the unmanaged block. It also
+			// keeps the source address, so writeBack on the clone stores into the same native
+			// structure.
 			global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}
@@ -186,6 +201,49 @@
 			System.Runtime.InteropServices.Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
 			return _addr_of_struct_fld;
 		}
+		/// <summary>
+		/// Stores ptMaxSize, ptMaxPosition, ptMinTrackSize and ptMaxTrackSize into the native
+		/// structure this wrapper was read from. ptReserved is left as it is in native memory, and
+		/// so is every point whose public field is null.
+		/// </summary>
+		/// <remarks>
+		/// Call this only while the native structure is still valid. For a pointer that came with
+		/// a window message, that means before the message handler returns.
+		/// </remarks>
+		/// <exception cref="java.lang.IllegalStateException">
+		/// The wrapper was not made from a pointer, so there is nothing to write back to.
+		/// </exception>
+		virtual public void  writeBack()
+		{
+			// Checked before anything is written, so a failed call changes no memory.
+			if (this._source_addr_fld.Equals(System.IntPtr.Zero))
+			{
+				throw new java.lang.IllegalStateException("com.ms.win32.MINMAXINFO was not read from a native pointer");
+			}
+			// Brings changes made through the public POINT fields into the helper first.
+			MINMAXINFOHelper current = (MINMAXINFOHelper)this.getUrtStruct();
+			// The points are written one by one, not as a whole structure, because ptReserved
+			// belongs to the system and null points must keep their native values.
+			if (ptMaxSize != null)
+				this.writePoint("ptMaxSize", current.ptMaxSize);
+			if (ptMaxPosition != null)
+				this.writePoint("ptMaxPosition", current.ptMaxPosition);
+			if (ptMinTrackSize != null)
+				this.writePoint("ptMinTrackSize", current.ptMinTrackSize);
+			if (ptMaxTrackSize != null)
+				this.writePoint("ptMaxTrackSize", current.ptMaxTrackSize);
+		}
+		/// <summary>
+		/// Marshals one point into the source structure, at the offset that the field called
+		/// _field_name has in MINMAXINFOHelper.
+		/// </summary>
+		private void  writePoint(System.String _field_name, global::com.ms.win32.POINT.POINTHelper _point)
+		{
+			IntPtr offset = System.Runtime.InteropServices.Marshal.OffsetOf(typeof(MINMAXINFOHelper), _field_name);
+			// Added as 64-bit values so that the sum is right for either pointer size.
+			IntPtr target = new IntPtr(this._source_addr_fld.ToInt64() + offset.ToInt64());
+			System.Runtime.InteropServices.Marshal.StructureToPtr(_point, target, false);
+		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[JavaFlags(32769)]
 		virtual public System.Object getUrtStruct()
@@ -242,6 +300,9 @@
 					if (_obj is IntPtr)
 					{
 						wrapper = new MINMAXINFO((MINMAXINFOHelper)global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(MINMAXINFO)), (IntPtr)_obj));
+						// Remembered so that writeBack can store the points where they came from.
+						// A wrapper made from a helper has no such place and keeps zero.
+						wrapper._source_addr_fld = (IntPtr)_obj;
 					}
 					else
 					{
@@ -257,6 +318,8 @@
 		/// <summary>
 		/// Native layout follows this declaration order, starting with ptReserved, whatever order
 		/// the copy methods use. Each point is marshaled inline as a nested structure.
+		/// writeBack looks up the offset of a point by its field name here, so a field that is
+		/// renamed has to be renamed in writeBack too.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack=8), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), JavaFlags(32809)]
 		[System.Security.Permissions.PermissionSetAttribute(System.Security.Permissions.SecurityAction.InheritanceDemand, Name=@"FullTrust")]
